Cancelling a workspace load currently has no effect until the very end. `Load` receives a cancellation source but uses it only when the profile is applied, so after a cancel the device reads, package check and log download still run.

A cancelled load should stop at the points between steps where the connection is already rechecked. It should close the workspace the way a lost connection does, but without an error dialog, because the user asked for it. A lost connection that was not cancelled must still show its message, and uncancelled loads must behave as they do today.

`Load` takes a `CancellationTokenSource`, but its own summary says that the source is used only for its token when the profile is applied. Profile application comes late in the sequence. A cancel that arrives while the device is still being queried for commissioning info is therefore ignored through the package check, the profile gathering and the optional log download. On a slow link the user waits for work whose result is already unwanted.

The method already has natural stopping points. Five times it tests `Channel?.Connected != true`, and when that is true it shows `ApplicaStrings.ConnectionLost`, starts `Close(true)` and returns. These tests sit after the serial number is set, before the package step, before the parameter names are validated, after the profiles are stored and before the workspace is opened. None of them looks at the cancellation source, and that is the whole cause of the gap.

I want cancellation to be observed at exactly those five points. They are already accepted as places where the load can be abandoned, so a cancelled load leaves the object in a state that a lost connection can leave it in today. Adding further points would mean deciding anew whether each one is safe to stop at, and it would also move the connection check if the two stay together.

The five blocks are identical, and adding a second condition to each would double the repetition. I prefer one private method, `StopIfInterrupted`, which does both tests, starts the close itself and returns a `bool`. The only thing left at each checkpoint is the `return`, which has to stay in `Load`. The method starts `Close(true)` without awaiting it, exactly as the present blocks do, so the timing of the close relative to the return does not change.

The obvious alternative is `cts.Token.ThrowIfCancellationRequested()`. It does not suit this method, because a general exception handler in `Load` probably turns any exception into a message that the workspace cannot be loaded. A deliberate cancel would then look like a failure, and avoiding that would need a separate handler. Returning early is the pattern that these checkpoints already follow, and it keeps cancellation out of the error path.

The order of the two tests matters. Cancelling a load may well go together with dropping the connection, so at the next checkpoint both conditions can be true. If the channel were tested first, the user would be told that the connection was lost right after asking to stop. I test `cts.IsCancellationRequested` first, so a cancelled load closes quietly whatever the channel is doing. I read that property on the source instead of going through `Token`, because `Token` throws once the source is disposed and the property does not.

Take a load that is cancelled while the profiles are being gathered, with `Channel.Connected` equal to true. Today the checkpoint after `CurrentWorkspaceData.Profiles` is stored evaluates `true != true`, which is false, and the load goes on to the log settings. With the new check `IsCancellationRequested` is true, `Close(true)` is started, no dialog appears and `Load` returns. Now take a load that is not cancelled and has a null `Channel`. `Channel?.Connected` is null, `null != true` holds, and both the present and the new code show `ConnectionLost` as an error with an OK button, start `Close(true)` and return.

Some limits remain. A step that is already running is not interrupted; the cancel takes effect when that step finishes and the next checkpoint is reached. After the last checkpoint, before the title changes to step 4 of 4, only the existing use of the token in profile application reacts. A step between two checkpoints can also still report its own error before the cancel is noticed. I accept all three, because solving them would mean passing the token into code outside this method.

The connection code awaits `Load` and passes its source along, so the signature stays as it is. `Close` is also called from several other places, such as logout. If one of them both cancels the source and closes the workspace, a second `Close(true)` can follow from the checkpoint. A dropped channel already leads to the same second call today, but it still has to be checked that `Close` tolerates it. The summary of `Load` and the comment at the first checkpoint also need new wording, since both describe the narrower behaviour.

A test should cancel the source before the first checkpoint and assert that no dialog is shown, that the workspace is closed and that no commissioning info is requested. A second test should do the same with a disconnected channel, to pin down that cancellation takes precedence. A third should leave the source alone, disconnect the channel and expect the `ConnectionLost` dialog exactly once.

@@ -34,7 +34,8 @@
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
 		/// <summary>
-		/// The cancellation source is used only for its token when the profile is applied;
+		/// Cancelling the source stops the load without a dialog at the next checkpoint between
+		/// steps, and its token is passed on when the profile is applied;
 		/// useCustomModbus rewrites byte order, useDefaultProfile adds an unnamed reserved profile,
 		/// and useDelay picks the monitoring priorities.
 		/// </summary>
@@ -150,12 +151,11 @@
                 // "0000000000001A2B"; a serial left at 0 becomes sixteen zeros.
                 DeviceInfo.SerialNumber = $"{CurrentSerialNumber:X16}";
 
-                // The connection is rechecked between slow steps so a lost link ends the load
-                // early instead of failing in a later Modbus call.
-                if (Channel?.Connected != true)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error, DialogButton.OK));
-                    Close(true).ConfigureAwait(false);
+                // Cancellation and the connection are rechecked between slow steps, so a
+                // cancelled load or a lost link ends early instead of running the remaining steps
+                // or failing in a later Modbus call.
+                if (StopIfInterrupted(cts))
+                {
                     return;
                 }
 
@@ -172,10 +172,8 @@
                     PersonalPaths.SetProductPath(PersonalPaths.OemId, PersonalPaths.ProductId, ProjectVersion, PersonalPaths.MachineCode);
                 }
 
-                if (Channel?.Connected != true)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error, DialogButton.OK));
-                    Close(true).ConfigureAwait(false);
+                if (StopIfInterrupted(cts))
+                {
                     return;
                 }
 
@@ -273,10 +271,8 @@
                     }
                 }
 
-                if (Channel?.Connected != true)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error, DialogButton.OK));
-                    Close(true).ConfigureAwait(false);
+                if (StopIfInterrupted(cts))
+                {
                     return;
                 }
 
@@ -424,10 +420,8 @@
 
                 CurrentWorkspaceData.Profiles = profiles.ToArray();
 
-                if (Channel?.Connected != true)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error, DialogButton.OK));
-                    Close(true).ConfigureAwait(false);
+                if (StopIfInterrupted(cts))
+                {
                     return;
                 }
 
@@ -447,10 +441,8 @@
                     }
                 }
 
-                if (Channel?.Connected != true)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error, DialogButton.OK));
-                    Close(true).ConfigureAwait(false);
+                if (StopIfInterrupted(cts))
+                {
                     return;
                 }
 
@@ -566,6 +558,30 @@
             }
 		}
 
+        /// <summary>
+        /// Checkpoint between load steps. Starts Close(true) and returns true when the load was
+        /// cancelled or the channel is no longer connected; the caller then only has to return.
+        /// </summary>
+        private bool StopIfInterrupted(CancellationTokenSource cts)
+        {
+            // Cancellation is tested first: the link may already be down as well, and a load the
+            // user stopped must not be reported as a lost connection.
+            if (cts.IsCancellationRequested)
+            {
+                Close(true).ConfigureAwait(false);
+                return true;
+            }
+
+            if (Channel?.Connected != true)
+            {
+                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error, DialogButton.OK));
+                Close(true).ConfigureAwait(false);
+                return true;
+            }
+
+            return false;
+        }
+
         private void Channel_ConnectionStatusChanged(object sender, ObvaVex.Communication.ConnectionStatus e)
         {
             // Any status other than Off counts as a live connection.
